GetAttackOptions offers targets to whoever holds currentPlayerId, even when no attack is possible: before the toss, while a color or revive choice is pending, or after the game has ended. Players and the AI then see moves the engine will refuse. Outside the attack phase it should offer no targets.

GetAttackOptions only checks that the caller is the current player. After that it builds the target map from the top cards, whatever the game state. But currentPlayerId is not tied to the attack phase. While the game waits for the AnyColor or Revive choice, the bonus holder holds it. While it waits for the color after the toss, the toss winner holds it. After GameOver, the winner holds it. Before the setup event it is probably still 0, which is a real player id in a game whose first player has id 0. In all of these states the method returns a full map, yet CanAttack rejects every such attack, because it requires GameState.Attack first. The summary promises "the same rules as CanAttack", so this is a real mismatch. The AI probably picks its move from this map, and the local player probably sees its targets highlighted. Both are offered moves that fail.

The fix is to treat "not the attack phase" exactly like "not your turn": return the empty map that is already built. I fold the state test into the existing early return rather than calling CanAttack for every pair. CanAttack logs an error on each rejection except the final cross-position one, which would flood the log during a routine query, and it would not help build the map anyway. Existing callers keep their shape: they still get an AttackOptions with a non-null, possibly empty dictionary.

Nothing else has to change. The summary needs one more clause, saying that an empty map also comes back outside the attack phase, and I place a short comment next to the check.

Example: a kill empties the second player's last stack, so the game is GameOver with currentPlayerId set to the first player. Today GetAttackOptions for the first player still gives each of their top cards a key, mapped to the opposing same-position card wherever that stack is not empty. With the new lines it returns an empty targetsForAttacker. A second example is a Revive that leaves the game in WaitReviveBonusInput with the holder to move. Today the holder gets targets. With the change the holder gets none until BonusReviveDeltaEvent restores the attack phase. A test should drive a game to GameOver and to a wait state and assert that the map is empty. In the attack phase the result should be the same as before.

@@ -742,7 +742,8 @@
 
         /// <summary>
         /// Lists legal targets for the player to move, using the same rules as CanAttack. Any other
-        /// player gets an empty map. The first pass gives each top card its same-position target,
+        /// player, and every player outside the attack phase, gets an empty map. The first pass
+        /// gives each top card its same-position target,
         /// plus all opposing top cards when it carries AtqAny. The second pass adds every opposing
         /// top card carrying AtqedByAny to all of the mover's top cards. The HashSet drops repeats
         /// when several rules allow the same target.
@@ -752,7 +753,9 @@
                 targetsForAttacker = new Dictionary<int, HashSet<int>>()
             };
 
-            if (playerId != game.currentPlayerId) {
+            // Outside the attack phase CanAttack refuses every move, so no target is offered even
+            // to currentPlayerId: this covers Setup, the wait states and GameOver.
+            if (game.currentState != GameState.Attack || playerId != game.currentPlayerId) {
                 return options;
             }
 
